A region of interest can only be described by its two corners. Anyone who wants its size or its middle, for instance to draw it or to place an ellipse that is rotated, has to work those out from the corners, and has to remember that the second corner may lie above or left of the first. Let the region itself report its centre, height and width, read-only, correct for any corner order and before rotation. Code listening for property changes must also be told about these values whenever a corner moves. The existing corner properties and their own notifications must keep working as they do.

The region holds its geometry as four independent numbers, Row1, Col1, Row2 and Col2. Each setter compares the incoming value with its field, stores it if it differs, and raises OnPropertyChanged with that one name. Nothing in those setters relates one corner to the other, so a region whose second corner lies above or to the left of the first is accepted as it comes. That is convenient when a user drags a rectangle in any direction, but it leaves every consumer to interpret the numbers.

The need shows most clearly next to Rotation, which is documented as being used when defining an ellipse. A rotated ellipse is naturally described by a centre, two extents and an angle, yet only the angle is directly available. A consumer who writes Row2 minus Row1 for the height gets a negative number as soon as the corners are swapped. A view that wants to show the size also has to know that it depends on two properties and listen to both.

I want the region to answer these questions itself, with CenterRow, CenterCol, Height and Width. I considered making the setters swap the corners so that the first is always the smaller one, but that would change what a caller reads back after assigning a value, and while the corners are being set one after another it would shuffle half-finished input. Computing from the fields on each read leaves the corners exactly as they were given and needs no extra state that could fall out of step.

The centre is the average of two coordinates, which does not care about their order. The extents use Math.Abs on the difference, which is why the file needs the System namespace. Take Row1 = 40, Col1 = 5, Row2 = 10 and Col2 = 25. Today the caller has just those four numbers, and the plain row difference is -30. With the new properties CenterRow is 25, CenterCol is 15, Height is 30 and Width is 20, and swapping the two corners gives the same four results.

Computed values are only useful to a bound view if it hears about them, so each corner setter has to announce what depends on it. Assigning a new Row1 currently raises "Row1" alone; it will raise "Row1", then "CenterRow", then "Height". The column setters do the same with "CenterCol" and "Width". The new calls stay inside the existing inequality check, so assigning the value already held still raises nothing, and the corner's own notification still comes first.

One case looks odd but is harmless. With Row2 at 10, moving Row1 from 40 to -20 leaves Height at 30 while CenterRow goes from 25 to -5, and "Height" is raised even though its value is the same. Suppressing that would mean remembering the old extent in every setter, which costs more than a redundant refresh. A listener that reacts to every notification regardless of its name would do so more often, so whether any handler starts expensive work that way still has to be checked.

Two meanings deserve to be pinned in the comments. Height and Width are differences between coordinates, not counts of pixels, so corners on rows 10 and 40 give 30 rather than 31. They also describe the region before Rotation is applied, since a rotated bounding box is a different question. I keep all four properties without setters, because assigning a width would force a decision about which corner moves. Whether a serializer or property editor picks up getter-only properties depends on how commands are stored and displayed, which probably is no issue but is worth confirming.

A test should set corners in both orders and expect identical centre and extents, including a region where both rows are equal and Height is 0. It should also record the notified names for a change to each corner, check that the corner's own name comes first, and check that repeating the same assignment raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using WELRORA.UtilsManaged45;
@@ -43,6 +44,8 @@
                 {
                     _row1 = value;
                     OnPropertyChanged("Row1");
+                    OnPropertyChanged("CenterRow");
+                    OnPropertyChanged("Height");
                 }
             }
         }
@@ -61,6 +64,8 @@
                 {
                     _col1 = value;
                     OnPropertyChanged("Col1");
+                    OnPropertyChanged("CenterCol");
+                    OnPropertyChanged("Width");
                 }
             }
         }
@@ -79,6 +84,8 @@
                 {
                     _row2 = value;
                     OnPropertyChanged("Row2");
+                    OnPropertyChanged("CenterRow");
+                    OnPropertyChanged("Height");
                 }
             }
         }
@@ -97,7 +104,49 @@
                 {
                     _col2 = value;
                     OnPropertyChanged("Col2");
-                }
+                    OnPropertyChanged("CenterCol");
+                    OnPropertyChanged("Width");
+                }
+            }
+        }
+        /// <summary>
+        /// Row/Y-position of the center of the region.
+        /// </summary>
+        public double CenterRow
+        {
+            get
+            {
+                return (_row1 + _row2) / 2;
+            }
+        }
+        /// <summary>
+        /// Column/X-Position of the center of the region.
+        /// </summary>
+        public double CenterCol
+        {
+            get
+            {
+                return (_col1 + _col2) / 2;
+            }
+        }
+        /// <summary>
+        /// Distance between the rows of both corners, before rotation and whatever the order of the corners.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return Math.Abs(_row2 - _row1);
+            }
+        }
+        /// <summary>
+        /// Distance between the columns of both corners, before rotation and whatever the order of the corners.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return Math.Abs(_col2 - _col1);
             }
         }
         /// <summary>
